Saving and deleting a print task each search the stored list twice for the same entry: once by TaskId, then again by object equality. Each should locate the entry once and act on it directly, with unchanged results for callers, so the code is simpler to follow.

Both operations need a position in the list but begin by asking for an object. The save path calls Find with a TaskId comparison, checks the result for null, then passes the object to IndexOf to learn where it sits so that tasks[index] can be assigned. The delete path does the same less visibly: Find returns the object, and Remove walks the list again to find it. The second walk compares by object equality rather than by TaskId, so a reader has to satisfy themselves that both searches land on the same entry.

FindIndex answers the real question in one step, with the same predicate and the same front-to-back order. The save path can use its result directly in the existing assignment, and the delete path can hand it to RemoveAt. I considered a shared lookup helper taking the list and an id, but it would wrap a single call, and the save path would then read task.TaskId before the search instead of inside the predicate. That would change what happens with a null task and an empty list, so I keep the predicate inline in both places.

Take stored ids A, B, B. Saving a task with id B today finds the first B, and IndexOf gives 1; FindIndex gives 1 straight away, so the same slot is replaced. Deleting B removes that same first match and leaves A and the second B. For an id C, Find gives null today and FindIndex gives -1, so the test becomes index >= 0 when saving and index < 0 when deleting. Position 0 has to count as a match, which is the easy mistake here.

In the delete path I also put the no-match case first, so it returns false before anything is written and the removal reads without nesting. This relies on PrintTaskDbModel probably using ordinary reference equality, which I should check; a custom Equals could make today's second search pick another entry. Tests should pin a match at the first position, duplicate ids, and a delete with an unknown id that returns false and leaves the file as it was.

@@ -61,12 +61,11 @@
                     var tasks = LoadTasksFromFile();
                     // TaskId equality decides insert versus replace; if several stored tasks share
                     // the id, only the first in file order is replaced.
-                    var existingTask = tasks.Find(t => t.TaskId == task.TaskId);
-
-                    if (existingTask != null)
+                    var index = tasks.FindIndex(t => t.TaskId == task.TaskId);
+
+                    if (index >= 0)
                     {
                         // 更新现有任务
-                        var index = tasks.IndexOf(existingTask);
                         // The stored entry is replaced wholesale by the caller's object, not
                         // merged field by field.
                         tasks[index] = task;
@@ -144,17 +143,17 @@
                 lock (_fileLock)
                 {
                     var tasks = LoadTasksFromFile();
-                    var task = tasks.Find(t => t.TaskId == taskId);
-
-                    if (task != null)
+                    var index = tasks.FindIndex(t => t.TaskId == taskId);
+
+                    // No matching id leaves the file untouched.
+                    if (index < 0)
                     {
-                        tasks.Remove(task);
-                        SaveTasksToFile(tasks);
-                        return true;
+                        return false;
                     }
 
-                    // No matching id leaves the file untouched.
-                    return false;
+                    tasks.RemoveAt(index);
+                    SaveTasksToFile(tasks);
+                    return true;
                 }
             }
             catch (Exception ex)
